Today the locator has no way to start over. Once a view model or service has been resolved, every later request returns that same instance for the rest of the process, and the settings are read only once. Cleanup only tidies the main window view model and leaves the container as it is. Tests and any "reload" scenario therefore carry state from one use to the next. Cleanup should optionally be able to drop all instances and leave the registrations in place again, so that later requests build fresh objects and re-read the settings. Plain Cleanup() must keep working exactly as it does now.

The constructor points ServiceLocator at SimpleIoc.Default and then registers every service and view model in the default container. Types without a factory are built on first request. After that the container keeps handing out the same default instance. The properties resolve through ServiceLocator.Current on every read, but what comes back is the cached object. That is intended, and the comments say so. The static Cleanup only calls Cleanup on MainWindowViewModel, and its summary says the other instances are left as they are.

The missing piece is a way to throw the cached state away. Settings is registered with a factory that calls SettingsProvider.Read(), and AlarmSettings hangs off that same Settings object. Both are therefore fixed for the life of the container. StateService and DataProvider are shared by every view model and also live forever. The test helper builds a single ViewModelLocator behind a Lazy, probably because registering twice in the same container is not something the constructor is written for. So every test that reads a property shares whatever state earlier tests left behind.

The option I want lives on Cleanup, because that is already the one static entry point for tearing things down. App calls ViewModelLocator.Cleanup() with no arguments. I can give Cleanup an optional bool resetContainer that defaults to false. That call site then compiles and behaves exactly as before. When the flag is false, the body does what it does now: it resolves MainWindowViewModel through ServiceLocator.Current and calls its Cleanup. Note that this still creates Main if it was never requested, as today.

When the flag is true, Cleanup first cleans Main if it was already created and then calls SimpleIoc.Default.Reset(). Reset clears the cached instances and also the registrations and factories. An empty container is useless to a locator that is still bound in XAML, because its properties would fail on the next read. So the reset has to be followed by the same registrations again. I do not want to copy the long registration list. Instead I move the constructor body into a private static RegisterAll. The constructor calls it once, and Cleanup calls it again after the reset. The registration order and the factories stay exactly as they are. They just live in a method now.

I considered the alternative of having the flag only call Reset and leaving re-registration to whoever constructs the next ViewModelLocator. That would leave every existing locator instance, including the one the application resources hold, pointing at an empty container. Re-registering inside Cleanup keeps existing locators usable. It also means a caller never has to know what the list is.

RegisterAll also repeats ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default). After a reset that is harmless. SimpleIoc.Default is the same object before and after Reset, so the provider points at the same container. Keeping the call inside RegisterAll preserves the ordering the existing comment insists on: it runs before any GetInstance, including the ones inside the Settings, AlarmSettings and AlarmNotificationService factories.

On the reset path I do not want to construct MainWindowViewModel just to clean it up and throw it away. Building it would also build its dependencies. So on that path I call Cleanup on Main only if SimpleIoc.Default.ContainsCreated<MainWindowViewModel>() is true. On the default path I deliberately keep the unconditional GetInstance. Changing that would alter what App's shutdown call does, and the task says plain Cleanup must not change.

For example, suppose a test reads Status and gets object A, then reads it again. Under the present lines it gets A again, and there is no way to get anything else while the process runs. Under the new lines Cleanup() still leaves Status returning A. After Cleanup(true), however, the next read of Status builds a new StatusViewModel B, with a new DataProvider and StateService behind it, and A is no longer handed out. Likewise, Settings today is read once, on its first request. After Cleanup(true) the factory runs again on the next request, so a changed settings file is picked up. AlarmSettings then comes from that new Settings object.

There is an edge I must be honest about in the comments. The reset releases every instance, but only MainWindowViewModel gets a Cleanup call. Services such as ComPortService, BluetoothService or UsbService probably hold ports or connections. They are simply dropped from the container, not shut down. This is the same treatment the other instances get from Cleanup today, and the summary already says they are left as they are. I keep that sentence and add one saying the released instances are not cleaned up beyond Main. A caller who needs more has to shut those services down first. Another edge is that objects already bound in the UI keep the old instances until their bindings re-read the property. That follows from the property comment, which I extend to say that a read after a reset returns a new object.

Comments made false by this change need mending. The file header describes the container as returning the same default instance on later requests. That stays true, but I add that Cleanup can optionally reset and register again. The Settings comment says it is whatever Read() returns when first requested, and I add that it is read again after a reset. The property summary and the Cleanup summary both gain a sentence about the reset. The Cleanup method also gets a param tag for the new flag.

Nothing visible to the reflection-based locator test changes. RegisterAll is a private method, not a property, so the set of public properties the test iterates is the same. No new imports are needed: SimpleIoc and ServiceLocator are already in use, and Reset and ContainsCreated are members of SimpleIoc.

A test should pin down four things. First, reading a property twice without a reset returns the same reference. Second, Cleanup(true) followed by a read returns a different reference. Third, every locator property still resolves after a reset, which the existing property loop can simply run again. Fourth, Cleanup(true) on a container where Main was never requested does not create it before the reset. Plain Cleanup() should still leave Main the same cached instance afterwards.

@@ -4,7 +4,9 @@
  * registered without a factory are built on first request, with constructor parameters filled from
  * other registrations. SimpleIoc then returns the same default instance on later requests, so all
  * the view models share one DataProvider and one StateService. A few registrations use factories
- * to pass extra arguments or to build an instance from another service.
+ * to pass extra arguments or to build an instance from another service. Cleanup can optionally
+ * reset the container and register everything again, so that later requests build fresh
+ * instances and read the settings again.
  */
 using CommonServiceLocator;
 using VallaTro.Models;
@@ -25,6 +27,15 @@
 
         public ViewModelLocator()
         {
+            RegisterAll();
+        }
+
+        /// <summary>
+        /// Registers the services and view models in SimpleIoc.Default. The constructor calls this
+        /// once, and Cleanup calls it again after a reset so the same registrations apply.
+        /// </summary>
+        private static void RegisterAll()
+        {
             // This must run before any GetInstance call, including those inside the factories
             // below, because ServiceLocator.Current uses this provider.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
@@ -44,6 +55,7 @@
             SimpleIoc.Default.Register<Services.Nmea.NmeaParser>();
             SimpleIoc.Default.Register<SettingsProvider>();
             // Settings is whatever SettingsProvider.Read() returns when it is first requested.
+            // After Cleanup(true) it is read again on the next request.
             // AlarmSettings is the AlarmSettings member of that same cached Settings object, so
             // both come from one read.
             SimpleIoc.Default.Register<Settings>(() => ServiceLocator.Current.GetInstance<SettingsProvider>().Read());
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Each property resolves on every read but returns the cached instance, so two bindings to
-        /// Status see the same object.
+        /// Status see the same object. After Cleanup(true) the next read builds a new instance, so
+        /// a read before and a read after a reset return different objects.
         /// </summary>
         public MainWindowViewModel Main => ServiceLocator.Current.GetInstance<MainWindowViewModel>();
         public StatusViewModel Status => ServiceLocator.Current.GetInstance<StatusViewModel>();
@@ -95,11 +108,27 @@
 
         /// <summary>
         /// Only MainWindowViewModel is cleaned up here; the other registered instances are left as
-        /// they are.
+        /// they are. With resetContainer set, the container is then emptied and registered again,
+        /// so later requests, including the properties of an existing locator, build new instances.
+        /// The released instances are not cleaned up beyond MainWindowViewModel.
         /// </summary>
-        public static void Cleanup()
+        /// <param name="resetContainer">True to drop all instances and registrations and register them again.</param>
+        public static void Cleanup(bool resetContainer = false)
         {
-            ServiceLocator.Current.GetInstance<MainWindowViewModel>().Cleanup();
+            if (!resetContainer)
+            {
+                ServiceLocator.Current.GetInstance<MainWindowViewModel>().Cleanup();
+                return;
+            }
+
+            // A reset should not build the main view model only to clean it up.
+            if (SimpleIoc.Default.ContainsCreated<MainWindowViewModel>())
+            {
+                ServiceLocator.Current.GetInstance<MainWindowViewModel>().Cleanup();
+            }
+
+            SimpleIoc.Default.Reset();
+            RegisterAll();
         }
     }
 }
